The permission value of a channel setting is described as an int that holds flags, but its rights are 1, 100 and 200 added together. These are not separate bits, so anyone who tests the value as the description suggests gets wrong answers: a send-only user can look allowed to receive, and a user with both rights can look allowed to do neither. The entity should itself say correctly whether the channel is visible, whether mail may be received and whether it may be sent, and its description should stop misleading. Stored values and their meaning must not change.

The permission property is a plain int, and its comment calls it an int that collects flags. The values listed there are 1 for visible, 100 for reading and 200 for writing, and the example adds 100 and 200 to get 300. So the number is a decimal sum. The word flag points a reader at a bitwise test, and the entity offers nothing else to go by.

That test fails because 100 and 200 are not powers of two. In binary, 100 is 64 + 32 + 4 and 200 is 128 + 64 + 8, so they share the bit worth 64. Adding them also carries: 300 is 256 + 32 + 8 + 4, which contains neither pattern whole. The cause is therefore the mismatch between how the value is described and how it is built, and it can mislead in both directions.

Take a user who may only send, with permission 200. Today the entity hands back 200, and masking it with 100 gives 64, which is not zero, so a non-zero test says the user may receive. With the new methods, the part of 200 above the last two digits is 200, which matches the write right but neither the read right nor the sum of both, so PeutRecevoir is false and PeutEnvoyer is true.

Now take 300, the example from the comment. Masking it with 200 gives 8 and with 100 gives 36, so the stricter test that compares the result with the flag denies both rights to a user who has both. The new code strips nothing from 300, finds it equal to the sum of the two exchange rights, and answers true for receiving and for sending. For 101 the remainder by 100 is 1, so the channel is visible, and the 100 that is left allows receiving only.

The obvious alternative is to renumber the rights as 1, 2 and 4 so that masks work. I reject that because the value belongs to a table entity, so existing rows probably already hold 100, 200 and 300, and the documented meaning would shift under them. Correcting the comment alone would be honest, but every reader would still have to work out the decimal arithmetic. Putting it next to the property keeps the rule in one place.

I make the three answers methods rather than properties on purpose. The constructors hand a reader or an XML element to GynData, which probably matches columns to public properties. A computed property with no column behind it could then disturb loading or saving, whereas a method should be left alone. How the base class discovers members still has to be checked, and the same check covers the private constants, although these are neither properties nor instance state.

Visibility stays a right of its own. The comment gives it a separate value, and its example of 300 does not include it, so EstVisible is false for 300 even though both exchange rights are granted. Inferring visibility from the other rights would be a new rule, and I would rather state the distinction in the comment than decide it silently. Values outside the documented sums grant little: 0 and negative numbers give no right at all, and 400 matches neither an exchange right nor their sum. The setter still accepts whatever it is given, so nothing that loads today is refused.

A test should pin down all eight sums, 0, 1, 100, 101, 200, 201, 300 and 301, against the three methods. The most telling are 200, which must not allow receiving, and 300 and 301, which must allow both directions and differ only in visibility. One negative value such as -100 is worth adding, since it must give false everywhere. Reading permission back after setting it should still return the same number.

@@ -10,6 +10,11 @@
     [GynTable("PAR_COMCANAL_MEDECIN", "code_canal_medecin", true)]
     public class PAR_COMCANAL_MEDECIN : GynData, IGynData
     {
+
+        // Droits additionnés dans permission (somme décimale, pas des bits)
+        private const int PERMISSION_VISIBLE = 1;
+        private const int PERMISSION_LECTURE = 100;
+        private const int PERMISSION_ECRITURE = 200;
 
         /// <summary>
         /// Primary key named in the GynTable attribute; the permissions below belong to one
@@ -37,18 +42,54 @@
         }
 
         /// <summary>
-        /// Permission : int qui recupère des flag.
+        /// Permission : somme décimale des droits ci-dessous. Ce n'est pas un masque binaire :
+        /// ne pas la tester bit à bit, utiliser EstVisible, PeutRecevoir et PeutEnvoyer.
         ///
         /// 1 : Visible => Le canal est visible pour l'utilisateur
         /// 100 : Lecture/Réception =>  Les mails du canal peuvent être téléchargé pour l'utilisateur
         /// 200 : Ecriture/Envoi => L'utilisateur peut utiliser le canal pour envoyer des mails
         /// 
         /// Exemple : 100 + 200  = 300 => Le médecin peut utiliser le canal en lecture et en écriture
+        /// (sans le droit Visible, qui s'ajoute à part : 1 + 100 + 200 = 301)
         /// </summary>
         public int permission
         {
             get; set;
         }
+
+        /// <summary>
+        /// Vrai si le canal est visible pour l'utilisateur
+        /// </summary>
+        public bool EstVisible()
+        {
+            return permission % PERMISSION_LECTURE == PERMISSION_VISIBLE;
+        }
+
+        /// <summary>
+        /// Vrai si les mails du canal peuvent être téléchargés pour l'utilisateur
+        /// </summary>
+        public bool PeutRecevoir()
+        {
+            return ContientDroitEchange(PERMISSION_LECTURE);
+        }
+
+        /// <summary>
+        /// Vrai si l'utilisateur peut utiliser le canal pour envoyer des mails
+        /// </summary>
+        public bool PeutEnvoyer()
+        {
+            return ContientDroitEchange(PERMISSION_ECRITURE);
+        }
+
+        /// <summary>
+        /// Compare les centaines de permission au droit demandé, seul ou cumulé avec l'autre
+        /// </summary>
+        private bool ContientDroitEchange(int droit)
+        {
+            int echange = permission - permission % PERMISSION_LECTURE;
+            return echange == droit || echange == PERMISSION_LECTURE + PERMISSION_ECRITURE;
+        }
+
         /// <summary>
         /// Each constructor only forwards to GynData, so loading from an id, an XML element or a
         /// data reader works the same way for every entity.
